The saved window layout does not survive a damaged windows.json. Saves overwrite that file in place, so a crash or power cut mid-save can leave half a file. At the next start the whole roster is then given up for one default window, and the next save makes the loss permanent.

An interrupted save should leave the previous layout usable. If windows.json still cannot be read, startup should bring back the last good layout, or failing that the bounds in window.json. A missing or empty windows.json must behave as today, and the file's format must not change.

The roster has one copy on disk, and both places that save it, WriteFinal and Snapshot, call File.WriteAllText straight on RegistryFile. That call truncates the existing file first and then writes the new text. Between those two moments the old layout is gone and the new one is incomplete, so a process that dies there leaves a fragment behind.

The window for that is not exotic. MainForm reports every move and resize to this class, so the file is rewritten throughout a session, and the final flush runs while windows are closing, which is probably also when the machine is shutting down. Those are poor moments to have no intact copy.

The reading side makes the damage worse. Load deserializes the file inside one try block that also covers the legacy window.json. When the registry text does not parse, the exception jumps past the legacy check to the catch, which logs that it starts with one window, and the method returns a single slot with Id "w1". A perfectly good window.json is never looked at in that case, although an empty roster does reach it.

Take a windows.json that stops after the Id of its first entry, where the full file held w1, w2 and w3. Under the present lines Deserialize throws and Load returns one default w1. WriteFinal has the same trouble: if it is handed w2, it calls Load, gets only w1, finds no match for w2, and writes that lone default over the fragment. From then on the file is valid and the three windows are gone for good.

I want two things: make the fragment unlikely to occur, and have something to fall back on when it is there anyway. For the first, the new roster goes in full to a temporary file in the same directory, is flushed to disk, and only then is moved over windows.json. A crash while writing touches only the temporary file, and the next save recreates that from scratch. The explicit flush matters because a rename can otherwise reach the disk before the contents do.

For the second, the current windows.json is copied to a backup just before the move. I prefer a copy followed by an overwriting move to File.Replace, which does both in one call, because File.Replace has failure modes in which the target name is briefly left without a file. With the copy, windows.json stays in place until the move swaps it. If the copy itself is cut short, the backup is bad but the registry is still whole.

The backup must never be overwritten by rubbish. Suppose startup finds a fragment and restores three windows from the backup. The first save after that would, if it copied blindly, put the fragment over the only good copy. So the copy happens only when the current file parses and holds at least one usable slot; otherwise the backup stays and the move replaces the fragment. This costs one extra read of a small file per save, which I accept.

Backing up is also optional in a way that saving is not. If the backup file is locked by some other program, today's save would have gone through, and it should still go through. The copy therefore has its own try and warning, and the save carries on to the move. Errors from writing the temporary file or from the move still reach the catch blocks in WriteFinal and Snapshot as write errors do now.

On the reading side I pull the parse and the filter for null entries and missing Ids into one helper that tells apart "could not be read" and "read, but nothing usable in it". Load needs that distinction. Only an unreadable windows.json sends it to the backup. A file containing an empty list reads fine, yields zero slots and continues to the legacy file, exactly as at present. Since the helper handles its own exception, an unreadable registry with no usable backup now reaches the legacy check too.

A missing windows.json deliberately does not consult the backup. Deleting the file is the obvious way to reset the layout, and callers that start without it expect the legacy bounds or the default window. The move does not normally leave the name empty, so absence is not a sign of an interrupted save. Bringing back an old roster there would be a surprise rather than a rescue.

With the same truncated file and a backup holding w1, w2 and w3, the new Load returns those three slots, and the startup loop in Program opens them all. WriteFinal handed w2 now finds it in the list, puts the live slot in its place and writes all three back, keeping the backup untouched because the fragment does not parse. For a windows.json containing only an empty pair of brackets, both the old and the new lines go on to window.json.

There are limits. The backup is normally one save behind, so a window opened or closed just before the damage may be missing or come back once. On a fresh install there is no backup until the second save, because the first has nothing to copy. Both seem fine next to losing the whole arrangement.

The stored text stays the same: the same serializer with indented output, UTF-8 without a byte order mark, and the same list of slots, so an older build reads the file as before. The two extra files sit beside it. Two comments need correcting as well, since one says that any failure ends in the default window and the other says that an unreadable file leaves WriteFinal with a lone "w1". The new warning names the file that failed, because either of two can now be the bad one.

Tests should pin the truncated file with a good backup, the truncated file with only window.json present, and both files truncated, which must still give a single w1. An empty list and a missing file should each be checked with a backup lying around, to prove that it is ignored. The most valuable case is WriteFinal over a truncated registry: the other slots survive, the handed-over one is updated, and the backup still parses afterwards.

@@ -13,10 +13,15 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "JalveVel", "ChartCentral");
     private static string RegistryFile => Path.Combine(Dir, "windows.json");
+    // The last good windows.json before the current one; read only when windows.json is unreadable.
+    private static string BackupFile => Path.Combine(Dir, "windows.json.bak");
+    // A new roster is written here in full, then moved over windows.json.
+    private static string TempFile => Path.Combine(Dir, "windows.json.tmp");
     private static string LegacySingleWindowFile => Path.Combine(Dir, "window.json");
 
     /// <summary>
-    /// The persisted roster, always non-empty. Falls back to the legacy single-window window.json so
+    /// The persisted roster, always non-empty. When windows.json exists but is unreadable, its backup
+    /// is used instead. Falls back to the legacy single-window window.json so
     /// a pre-multi-window install keeps its remembered bounds (window.json carries no Id — "w1" is
     /// that file's implicit id).
     /// </summary>
@@ -26,11 +31,12 @@
         {
             if (File.Exists(RegistryFile))
             {
-                var slots = JsonSerializer.Deserialize<List<WindowSlot>>(File.ReadAllText(RegistryFile));
-                // Null entries and entries without an Id are dropped; if none remain, the legacy
-                // file is tried next.
-                slots = slots?.Where(s => s != null && !string.IsNullOrEmpty(s.Id)).ToList();
-                if (slots is { Count: > 0 }) return slots;
+                // The backup stands in only for an unreadable file. A missing or empty windows.json
+                // is a valid state and must not bring an older roster back.
+                if (!TryReadRoster(RegistryFile, out var slots) && File.Exists(BackupFile))
+                    TryReadRoster(BackupFile, out slots);
+                // If no usable slot remains, the legacy file is tried next.
+                if (slots.Count > 0) return slots;
             }
             if (File.Exists(LegacySingleWindowFile))
             {
@@ -44,9 +50,31 @@
             }
         }
         catch (Exception ex) { Log.Warning(ex, "ChartCentral: window registry unreadable — starting with one window"); }
-        // Reached on any failure or when no saved window qualifies, so Load always yields at least
+        // Reached when none of the files yields a qualifying window, so Load always yields at least
         // one slot.
         return new List<WindowSlot> { new() { Id = "w1" } };
+    }
+
+    /// <summary>
+    /// Reads one roster file. False means it could not be read or parsed; true with an empty list
+    /// means it was read but holds no usable slot.
+    /// </summary>
+    private static bool TryReadRoster(string path, out List<WindowSlot> slots)
+    {
+        slots = new List<WindowSlot>();
+        try
+        {
+            var read = JsonSerializer.Deserialize<List<WindowSlot>>(File.ReadAllText(path));
+            // Null entries and entries without an Id are dropped.
+            if (read != null)
+                slots = read.Where(s => s != null && !string.IsNullOrEmpty(s.Id)).ToList();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "ChartCentral: window registry file {File} unreadable", Path.GetFileName(path));
+            return false;
+        }
     }
 
     /// <summary>First free positional id "w1".."wN" not held by an open window.</summary>
@@ -88,15 +116,49 @@
         try
         {
             if (_closingSlots.Count == 0) return;   // nothing handed over: the current file stands
-            // Load never returns an empty list, so on a missing or unreadable file the handed-over
-            // slots are matched against a lone default "w1".
+            // Load answers an unreadable file from its backup, so the other slots survive that too.
+            // It never returns an empty list: with no usable roster file the handed-over slots are
+            // matched against a lone "w1".
             var slots = Load();
             for (var i = 0; i < slots.Count; i++)
                 if (_closingSlots.TryGetValue(slots[i].Id, out var live)) slots[i] = live;
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(RegistryFile, JsonSerializer.Serialize(slots, new JsonSerializerOptions { WriteIndented = true }));
+            SaveRoster(slots);
         }
         catch (Exception ex) { Log.Warning(ex, "ChartCentral: final window registry save failed"); }
+    }
+
+    private static readonly JsonSerializerOptions _writeOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Replaces windows.json in one step: a save that is cut short leaves the previous file intact.
+    /// Throws when the roster cannot be written.
+    /// </summary>
+    private static void SaveRoster(List<WindowSlot> slots)
+    {
+        Directory.CreateDirectory(Dir);
+        using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, slots, _writeOptions);
+            // The contents must be on disk before the move makes them the current file.
+            stream.Flush(flushToDisk: true);
+        }
+        BackUpCurrent();
+        File.Move(TempFile, RegistryFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies windows.json to the backup, but only while it holds a usable roster, so a damaged file
+    /// never replaces the last good one. A failed copy does not stop the save.
+    /// </summary>
+    private static void BackUpCurrent()
+    {
+        try
+        {
+            if (!File.Exists(RegistryFile)) return;
+            if (!TryReadRoster(RegistryFile, out var current) || current.Count == 0) return;
+            File.Copy(RegistryFile, BackupFile, overwrite: true);
+        }
+        catch (Exception ex) { Log.Warning(ex, "ChartCentral: window registry backup failed"); }
     }
 
     private static System.Windows.Forms.Timer? _timer;
@@ -132,8 +194,7 @@
             // Once every window is closed the file is left alone, so the next startup restores the
             // last layout instead of an empty list.
             if (slots.Count == 0) return;               // everything closed: keep the last written state
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(RegistryFile, JsonSerializer.Serialize(slots, new JsonSerializerOptions { WriteIndented = true }));
+            SaveRoster(slots);
         }
         catch (Exception ex) { Log.Warning(ex, "ChartCentral: window registry save failed"); }
     }
